Virtual-data definitions in the compiler only partly check their address ranges. The bounds are checked for uint8 and uint16 address types only, so any other unsigned address type accepts any constant. The start address is never checked against its type, and negative addresses pass unreported. A bound that is not an integer, or that does not fit in an int, makes the compiler throw instead of reporting a parse error. An invalid address type is reported at the whole definition rather than at the type word. Every such mistake should produce a normal parse error at the offending word.

The base-type-and-range branch of 虚拟数据定义 reads two words from the element node. They are the base type at position 7 and the address type at position 4. When a range node is present it evaluates the start and end expressions through ConstExpression.GetExpressionValue and ConstString.GetValue, then converts each result with int.Parse. After that come two checks. The first is whether RangeStart is greater than RangeEnd. The second is a pair of hard-coded tests that only fire for "uint8", with a limit of 255, and "uint16", with a limit of 65535. Both tests look only at RangeEnd.

This has four weak spots. First, int.Parse is not a diagnostic. If the constant text is not an integer, or is larger than int.MaxValue, it throws FormatException or OverflowException. That kills the compile instead of adding a line to ET's error list. Second, the bound check is a closed list of two type names. Any other unsigned type that VarType.BaseType.isUint accepts, uint32 for example, gets no check at all. Third, the start address is never compared with the type's limit, and no check rejects a negative value, even though the address type must be unsigned. Fourth, an address type that fails isUint is reported at Index, the whole definition. The base-type error a few lines above is reported at BaseTypeIndex, so the two are inconsistent.

Here are two inputs under the present lines. An address type of uint32 with the range 0 to 5000000000 makes int.Parse("5000000000") throw OverflowException, so the compiler stops with an exception. An address type of uint8 with a range whose start evaluates to -1 and whose end is 10 passes the start-greater-than-end test and the 255 test. It is stored silently with RangeStart -1.

I want to replace the hard-coded pair with a limit taken from the type name itself. Unsigned types here follow the pattern "uint" plus a bit width. So I can strip the prefix, parse the width and compute (1 << width) − 1 as a long. That gives exactly 255 for uint8 and 65535 for uint16, so the existing limits and messages stay the same for those types. It also covers every other width without a table to keep in sync. Any name that does not match the pattern, such as a bare "uint", a signed type already reported as wrong, or null, yields -1, meaning no known limit. A width of 63 or more is capped at long.MaxValue so the shift cannot overflow.

I could instead list uint32 and any other types explicitly next to the two existing ifs. But that repeats the same three lines per type and still misses whatever VarType adds later. A table keyed by type name has the same drawback. Deriving the limit from the name stays correct as long as the naming convention holds, and isUint already relies on that convention in spirit.

Endpoint reading moves into a small helper. It runs the same two calls as today, GetExpressionValue and then ConstString.GetValue with a throwaway string, and parses with long.TryParse. The parse style is the default integer style, the same one int.Parse uses, so every constant accepted today parses to the same number. On failure the helper reports that the address must be an integer constant, at the expression's own location, and returns false. A negative value is reported as well and also returns false. Parsing into long matters because it lets a value like 4294967295 reach the bound check instead of throwing.

A second helper checks one endpoint against the address type. When the limit is known and exceeded, it writes the existing message "虚拟数据类型中的地址常量超出地址数据类型: " followed by the type and the value, at that endpoint. VdataNode still takes int for RangeStart and RangeEnd, and I am not changing its constructor. So a value that fits the type but exceeds int.MaxValue gets a separate error saying the compiler cannot hold it. A uint32 range ending at 4294967295 therefore becomes a clean parse error rather than a crash. I return after the type-range error so one endpoint never gets two messages.

Order of diagnostics matters to anyone reading the output, and today the start-greater-than-end message comes before the range message. I keep that order. The start/end comparison runs first, but only when both endpoints parsed successfully, because comparing a value that failed to parse would produce a misleading second error. It compares the long values, and its message text is unchanged since a long prints the same digits as an int. Only after the comparison come the per-endpoint type checks, start first, then end. Checking the start is one visible new behaviour for the old types. With uint8 and a range of 300 to 400 there are now two messages, one for each endpoint, where today there is one for the end.

What gets stored also needs care, because errors do not stop processing. The definition is still added to VdataList after a duplicate-name error, and the same holds here. A failed endpoint stores 0, which matches what the fields hold when no range exists. An endpoint above int.MaxValue is clamped with Math.Min before the cast to int, so the stored node never holds a wrapped-around negative. Since an error has already been reported, the clamped value only needs to keep later stages from tripping. Math comes from System, which is already imported.

The address-type error moves to RangeTypeIndex, the word the user actually wrote. The message text stays as it is. This puts it next to the base-type error, which already points at its own word.

Some things are left alone: RangeExist, the -1 test for a missing range, the bit default for BaseType, the TargetName fallback and the connector handling. The surrounding comment about -1 is still true. The file's header comment, however, says only that the definition reads "an address range" and "checks these". I extend it to state that range endpoints must be non-negative integer constants that fit the address type. That way the summary describes the stricter contract.

Redoing the two earlier examples under the new lines gives these results. uint32 with 0 to 5000000000: both endpoints parse as long, the start is fine, and the end exceeds 4294967295. That reports the existing out-of-type message at the end expression, with no exception. uint8 with -1 to 10: the start is reported as negative, the comparison is skipped because the start failed, the end passes the 255 limit, and RangeStart is stored as 0.

Tests should cover several cases. A uint8 range of 0 to 255 must give no error. A uint8 range of 0 to 256 must give exactly today's message at the end expression. A uint16 range of 0 to 65536 must behave the same way. A wider unsigned type must reject a value just past its limit and accept the limit itself, if it fits in an int. A string or non-integer constant must produce the integer-constant error and no exception. A negative start must be reported, with no start/end comparison message. A range of 10 to 5 must still report only the start-greater-than-end error, in the same text as today. A wrong address type must be reported at the type word. It also needs checking that ConstString.GetValue really returns plain decimal text for negative constants, because the negative test depends on the leading minus sign surviving. That is probably so, but I have not confirmed it.

@@ -4,6 +4,9 @@
  * tracks the enclosing unit. Nested units recurse through 元件. 虚拟数据定义 reads one definition: its
  * member type, its unit-qualified name, an optional link target, and an optional base type with an
  * address range. It checks these, fills in defaults, stores a VdataNode and applies any connector.
+ * Range endpoints must be non-negative integer constants that fit the address type's bit width
+ * (taken from its "uintN" name) and an int; any violation is reported as a parse error at the
+ * endpoint instead of stopping the compiler.
  */
 using System;
 
@@ -121,7 +124,7 @@
                     //范围地址
                     int RangeTypeIndex = int.Parse(ParseNet.NodeSet[VdataElement][4]);
                     RangeType = WordList.GetWord(RangeTypeIndex);
-                    if (!VarType.BaseType.isUint(RangeType)) ET.WriteParseError(Index, "虚拟数据类型中的地址类型应为无符号类型: " + RangeType);
+                    if (!VarType.BaseType.isUint(RangeType)) ET.WriteParseError(RangeTypeIndex, "虚拟数据类型中的地址类型应为无符号类型: " + RangeType);
 
                     int RangeIndex = int.Parse(ParseNet.NodeSet[VdataElement][5]);
                     // -1 means no range was written, and then the start and end stay 0.
@@ -137,28 +140,23 @@
                         int RangeEndIndex = int.Parse(ParseNet.NodeSet[RangeIndex][3]);
 
                         //------------------------对定义进行进一步的处理----------------------------
-                        string StartExpresssion = ConstExpression.GetExpressionValue(RangeSartIndex,UnitName);
-                        string EndExpresssion = ConstExpression.GetExpressionValue(RangeEndIndex, UnitName);
-                        string StartS = null, EndS = null;
-                        StartExpresssion = ConstString.GetValue(ref StartS, StartExpresssion, RangeSartIndex);
-                        EndExpresssion = ConstString.GetValue(ref EndS, EndExpresssion, RangeEndIndex);
-                        RangeStart = int.Parse(StartExpresssion);
-                        RangeEnd = int.Parse(EndExpresssion);
+                        // Endpoints are read as long so that oversized constants are reported
+                        // instead of throwing.
+                        long StartValue = 0, EndValue = 0;
+                        bool StartOk = GetRangeValue(RangeSartIndex, ref StartValue);
+                        bool EndOk = GetRangeValue(RangeEndIndex, ref EndValue);
 
                         //地址检查
-                        if(RangeStart>RangeEnd) ET.WriteParseError(RangeSartIndex,"虚拟数据类型中的起始地址不能大于结束地址: " + RangeStart + " - " + RangeEnd);
-
-                        //根据地址的类型取范围
-                        if (RangeType == "uint8")
-                        {
-                            if (RangeEnd > 255)
-                                ET.WriteParseError(RangeEndIndex, "虚拟数据类型中的地址常量超出地址数据类型: " + RangeType + " - " + RangeEnd);
-                        }
-                        if (RangeType == "uint16")
-                        {
-                            if (RangeEnd > 65535)
-                                ET.WriteParseError(RangeEndIndex, "虚拟数据类型中的地址常量超出地址数据类型: " + RangeType + " - " + RangeEnd);
-                        }
+                        if (StartOk && EndOk && StartValue > EndValue) ET.WriteParseError(RangeSartIndex, "虚拟数据类型中的起始地址不能大于结束地址: " + StartValue + " - " + EndValue);
+
+                        //根据地址的类型检查两个端点
+                        if (StartOk) CheckRangeValue(RangeSartIndex, StartValue, RangeType);
+                        if (EndOk) CheckRangeValue(RangeEndIndex, EndValue, RangeType);
+
+                        // A failed endpoint is stored as 0; an endpoint beyond int has already
+                        // been reported and is clamped so the stored value never wraps.
+                        RangeStart = StartOk ? (int)Math.Min(StartValue, int.MaxValue) : 0;
+                        RangeEnd = EndOk ? (int)Math.Min(EndValue, int.MaxValue) : 0;
                     }
                 }
             }
@@ -186,5 +184,49 @@
             }
 
         }
+
+        //读取虚拟数据地址范围中的一个端点,返回 false 表示该端点不是合法的地址常量(错误已报告)
+        private static bool GetRangeValue(int ExpressionIndex, ref long Value)
+        {
+            string Expression = ConstExpression.GetExpressionValue(ExpressionIndex, UnitName);
+            string S = null;
+            Expression = ConstString.GetValue(ref S, Expression, ExpressionIndex);
+            if (!long.TryParse(Expression, out Value))
+            {
+                ET.WriteParseError(ExpressionIndex, "虚拟数据类型中的地址应为整数常量: " + Expression);
+                Value = 0;
+                return false;
+            }
+            if (Value < 0)
+            {
+                ET.WriteParseError(ExpressionIndex, "虚拟数据类型中的地址不能为负数: " + Value);
+                Value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        //检查一个地址端点是否在地址类型与编译器支持的范围之内
+        private static void CheckRangeValue(int ExpressionIndex, long Value, string RangeType)
+        {
+            long Max = GetUintMax(RangeType);
+            if (Max != -1 && Value > Max)
+            {
+                ET.WriteParseError(ExpressionIndex, "虚拟数据类型中的地址常量超出地址数据类型: " + RangeType + " - " + Value);
+                return;
+            }
+            if (Value > int.MaxValue)
+                ET.WriteParseError(ExpressionIndex, "虚拟数据类型中的地址常量超出编译器支持的范围: " + Value);
+        }
+
+        //根据无符号类型名称中的位宽计算其最大值,例如 uint8 为 255, uint16 为 65535; 无法确定时返回 -1
+        private static long GetUintMax(string RangeType)
+        {
+            if (RangeType == null || !RangeType.StartsWith("uint")) return -1;
+            int Bits;
+            if (!int.TryParse(RangeType.Substring(4), out Bits) || Bits <= 0) return -1;
+            if (Bits >= 63) return long.MaxValue;
+            return (1L << Bits) - 1;
+        }
     }
 }
